The role level-up message only says that the role levelled up, for example "火焰神 升级成功". A player who has just spent on an upgrade cannot see what it bought. Screens should be able to get, for a role and the level it has reached, that same message followed by one line per attribute that changed, with the old value and the new one, the new one in green. Attributes that did not change are left out. The first level, or a level outside the table, gives the plain message, and an unknown role gives empty text. The existing role texts must stay exactly as they are.

The level-up texts are fixed strings: each is the role's name followed by " 升级成功", built once into strRoleLevelupText. Nothing in them depends on the level reached. The attribute figures do exist, because MakeRoleText reads PublicData.fRoleAttribute with the attribute as the row and the level as the column, but it only writes out the full set of totals for one level. To learn what an upgrade gave, a player has to remember the previous text and compare six lines.

The missing piece is a comparison of two neighbouring columns of that table. I could get it by splitting two entries of strRoleText on the newline and comparing the pieces, but that ties the result to a display format and makes the attribute names something to parse back out. Reading the table directly is simpler, and the values are compared as values rather than as text.

For that I need the attribute names in the same order as the table rows, and today they live in a local array inside MakeRoleText. A second copy would drift as soon as someone adds or reorders an attribute, so the names become a static field that both methods read. The level count of 5 is written twice in MakeRoleText and I need it a third time for a range check, so it gets a name too. I make it a const, which has no initialisation order to worry about.

The names array does have one. Static field initialisers run in textual order, and strRoleText is filled by calling MakeRoleText during that phase. If the names were declared below strRoleText, they would still be null when the method asks for their length, and the type would fail to initialise. So the field goes directly after strRoleName, above strRoleText, and the file's opening comment, which already warns about strRoleName, has to state the same rule for it.

The new method, GetRoleLevelupText, takes a role and a level index that counts from 0, the same two indexes strRoleText uses. It starts from the existing strRoleLevelupText entry, so the wording stays in one place. Suppose the 攻击 row holds 10 at index 1 and 15 at index 2, and the other five rows do not move. For role 0 at index 2, the only message today is "火焰神 升级成功". The new call gives that line, then "攻击+10 -> [00ff00]+15[-]". The green comes from strColor_green, closed with "[-]". The label that shows the text probably has colour codes enabled, but that has to be checked wherever the method is put to use.

Level index 0 has no earlier column, so the method returns the plain message there, and it does the same for 5 or any other index outside the table. Falling back to the plain message seems better than an exception in the middle of a success popup, since the upgrade itself has already happened. A role outside the names, such as -1 or 6, has no message to fall back on and gives an empty string. If no attribute changes between two levels, the loop adds nothing and the plain message remains.

One difference is worth knowing. strRoleText is a snapshot taken at type initialisation, while the new method reads the table at each call. If something altered the table at run time, the two could disagree. I think reading the current figures is right for a message about an upgrade that has just taken place, and the summary on the method says so. The attribute table is also shared by all roles, so two roles at the same level differ only in the name on the first line.

A test should pin that strRoleText and strRoleLevelupText hold the same strings as before, since moving the names must not alter them. For the new method it should cover a level where some rows change and some do not, index 0, index 5, and roles -1 and 6. Existing screens keep their current message until they call the new method, so nothing changes for them on its own.

@@ -7,7 +7,7 @@
  * GodBLL.publicData, and pay codes are found by mapping an item to an Enum_PayID and then matching
  * that name in SomeCode.Enum_PayCodeType. Static field initializers run in textual order, so
  * strRoleName must stay above strRoleText and strRoleLevelupText, which read its length while they
- * are built.
+ * are built. arrRoleAttrName must stay above strRoleText for the same reason.
  */
 using dradevan.Item;
 using dradevan.Road;
@@ -153,6 +153,13 @@
         //下标为 GodBLL.GetTypeName
         public static string[] strRoleName = { "火焰神", "光辉神", "陀神", "水神", "天神", "金·火焰神" };
         /// <summary>
+        /// The six attributes, in this order, are the rows read from PublicData.fRoleAttribute, so
+        /// that table needs at least six rows and iRoleLevelNum level columns.
+        /// </summary>
+        static string[] arrRoleAttrName = { "攻击", "血量", "范围", "移动", "攻速", "穿透" };
+        //角色的等级数
+        const int iRoleLevelNum = 5;
+        /// <summary>
         /// Built once when the type initializes. Changes to PublicData.fRoleAttribute after that do
         /// not show in the text.
         /// </summary>
@@ -162,19 +169,16 @@
         //每级的属性加成, 取自 PublicData.fRoleAttribute (列为等级)
         static string[,] MakeRoleText()
         {
-            // The six attributes, in this order, are the rows read from PublicData.fRoleAttribute,
-            // so that table needs at least six rows and five level columns.
-            string[] arrAttr = { "攻击", "血量", "范围", "移动", "攻速", "穿透" };
-            string[,] arr = new string[strRoleName.Length, 5];
+            string[,] arr = new string[strRoleName.Length, iRoleLevelNum];
             for (int i = 0; i < strRoleName.Length; i++)
-                for (int lv = 0; lv < 5; lv++)
+                for (int lv = 0; lv < iRoleLevelNum; lv++)
                 {
                     string str = string.Empty;
                     // Each level's text is six lines joined by "\n", for example "攻击+" followed by
                     // fRoleAttribute[0, lv]. The role index i is not read, so every role gets the
                     // same row of texts.
-                    for (int a = 0; a < arrAttr.Length; a++)
-                        str += (a > 0 ? "\n" : "") + arrAttr[a] + "+" + PublicData.fRoleAttribute[a, lv];
+                    for (int a = 0; a < arrRoleAttrName.Length; a++)
+                        str += (a > 0 ? "\n" : "") + arrRoleAttrName[a] + "+" + PublicData.fRoleAttribute[a, lv];
                     arr[i, lv] = str;
                 }
             return arr;
@@ -186,6 +190,28 @@
             // For example, the first role gives "火焰神 升级成功".
             for (int i = 0; i < arr.Length; i++) arr[i] = strRoleName[i] + " 升级成功";
             return arr;
+        }
+
+        /// <summary>
+        /// 升级成功的文字, 后面每行一个有变化的属性: 旧值 -> 新值(绿色)。
+        /// role and lv are the two indexes of strRoleText, lv being the level just reached,
+        /// counted from 0. The attribute table is read on every call.
+        /// </summary>
+        public static string GetRoleLevelupText(int role, int lv)
+        {
+            if (role < 0 || role >= strRoleLevelupText.Length) return string.Empty;
+            string str = strRoleLevelupText[role];
+            // The first level has no earlier column to compare with.
+            if (lv < 1 || lv >= iRoleLevelNum) return str;
+            for (int a = 0; a < arrRoleAttrName.Length; a++)
+            {
+                var valueOld = PublicData.fRoleAttribute[a, lv - 1];
+                var valueNew = PublicData.fRoleAttribute[a, lv];
+                if (valueOld == valueNew) continue;
+                // For example "攻击+10 -> [00ff00]+15[-]".
+                str += "\n" + arrRoleAttrName[a] + "+" + valueOld + " -> " + strColor_green + "+" + valueNew + "[-]";
+            }
+            return str;
         }
         #endregion
 
